The reference tables for T106 and T1135 repeat the same target lists many times. The slip box and check-mark keys spell out the T106SlipBoxA and T106SlipBoxB targets line after line, and seven T1135PartA_ keys each carry an identical eleven-argument list that has to be altered in step. One missed copy silently leaves a field with the wrong references. We want each of these shared lists stated in a single place, with the pairing of the T106_2 keys plain to read. Every key, its references and the order of entries must stay as they are today.

Both tables are built by plain indexer assignment, one line per key, and every line carries its full target list. That is fine for a key whose list is its own. It is a poor fit for two families here: the T106_2 fields that lead to T106SlipBoxA or T106SlipBoxB, and the T1135PartA_ fields that all lead to the same set. In those families the only things that vary from line to line are the key and, for the T106_2 fields, the final letter of the box name, and the key is the hardest part to pick out.

The slip box groups run from Box A to Box G, two keys each, so fourteen lines differ only in a number and a final letter. The comment beside them already admits the burden, saying that whoever edits a group has to keep the A-then-B split. The rule lives in prose, and nothing in the code expresses that seeUser196 and seeUser197 belong together.

The check-mark fields from T106_2_25 to T106_2_60 have the same shape at greater length: twenty-four lines alternating between the two boxes. The numbers give no help, because they skip. T106_2_25 goes with T106_2_27, but T106_2_50 goes with T106_2_51. A reader has to count down from the top of the run to know which half of a pair a line is, and a letter mistyped in the middle looks like all its neighbours.

The T1135PartA_ keys are the more costly case. Securities, RealProperty, NonresidentTrust, OtherProperty, NonresidentShares, Indebtedness and Funds each repeat T1135 with six names, a null, and T1135_2 with two names. The comment above them says that keeping them identical means editing all seven together. If a new Part A diagnostic reaches six of them, the seventh still compiles and still returns a list, only a shorter one, and nothing complains.

So I want two small private helpers. One takes the table and a pair of keys, and enters the first against T106SlipBoxA and the second against T106SlipBoxB, both on T106_2. The other returns the Part A list. The table methods then say only what is particular to them: which fields are paired, and which fields use the Part A set.

Take seeUser172 and seeUser187, the Box F pair. Today seeUser172 gets MakeList("T106_2", "T106SlipBoxA") and seeUser187 gets MakeList("T106_2", "T106SlipBoxB"). With the helper, one call naming the two keys in that order makes exactly those two MakeList calls and stores them under the same keys. Box F is also the reason I pass both keys explicitly: deriving the second as the first plus one would produce 173 and break the table.

The same goes for the check marks. A loop with a counter is tempting over that many lines, but the gap inside a pair is two for T106_2_25 and T106_2_27 and one for T106_2_52 and T106_2_53, and the gap between pairs varies as well. Twelve calls with literal keys are longer than a loop over a flat array, yet they show the pairing directly, and a text search for a field name still lands on the line that defines it.

For Part A, T1135PartA_Funds today passes its eleven arguments to MakeList directly. Afterwards it is assigned the result of the helper, which passes the same eleven arguments in the same order, including the null before T1135_2. I keep that null as a literal inside one ordinary call. Holding the names in a string array and handing the array over would be neater to look at, but whether MakeList accepts an array in that form would still have to be checked, and there is no need to depend on it.

I also considered building the Part A list once and assigning that one object to all seven keys. That would be a change in behaviour: each key has a MakeList call of its own today, and the lists are mutable, so a caller who extends the list for one field would suddenly extend it for the others. Calling the helper once per key keeps one MakeList call per key, and it also means no static field is needed, so the statement at the top that neither method touches shared state remains true.

The order of entries deserves the same care. A Dictionary makes no promise about enumeration order, but something may still lean on the order seen in practice. The pair helper writes the box A key and then the box B key, and the calls stand in the same sequence as the present assignments, so keys go in exactly as they do now. No key occurs twice within these groups, so the replacing behaviour of the indexer does not come into play between them.

T1135_100KCheck needs a decision, because its list looks close to the Part A one. It starts with the two PartAandPartB error names, shares the four Part A names and the T1135_2 group, leaves out T1135_PartBIncorrectError and T1135_PartBReportingXML, and ends with T2_3 and Line259. Forcing it through the helper would need options that obscure both lists. It stays written out, and I extend the comment above it to say why, so that nobody later mistakes the difference for an oversight.

The comments have to follow the code. The ones about keeping the split by hand and about editing seven lists together become false and need rewording, while the warnings that Box F is not consecutive and that the check-mark numbers skip remain useful and should be kept in terms of pairs. The header comment gets a sentence on where shared lists are stated. The public method names and return types do not move; the test sources also carry a T1135_References with the same return type, so that is a name to leave well alone.

One weakness remains. Both keys of a pair are strings, so the compiler cannot notice if they are swapped in a call. That is no worse than a mistyped letter today, and the parameter names boxAField and boxBField, together with the comment at the first call, state the order. Separate helpers for A and B would avoid the swap but would lose the pairing, which is the very thing that is hard to see now.

A test should pin the results, not the helpers. For T106 it should check that seeUser196 and seeUser197, seeUser172 and seeUser187, T106_2_25 and T106_2_27, and T106_2_58 and T106_2_60 lead to box A and box B respectively. For T1135 it should check that all seven T1135PartA_ keys carry the same forms and names, and that the lists under two of those keys are distinct objects. Comparing the complete key sets with the present ones would guard against a field lost while the lines are being regrouped.

@@ -5,7 +5,8 @@
  * check-mark fields. T1135_References covers Part A, Part B, country and print entries. Neither
  * method touches shared state, so they can be called in any order and any number of times. Many
  * targets are themselves keys elsewhere in the same table, so entries form chains rather than
- * isolated pairs.
+ * isolated pairs. A list that a whole family of keys shares is written once, in a private helper
+ * placed after the method that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,23 @@
             Dictionary<String, List<Reference>> references = new Dictionary<string, List<Reference>>();
             
             // Box A
-            references["seeUser196"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            // Within each lettered group the first seeUser key names T106SlipBoxA and the second
-            // names T106SlipBoxB, both on T106_2. Editing a group means keeping that A-then-B
-            // split.
-            references["seeUser197"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
+            // Each call gives the key that leads to T106SlipBoxA first and the key that leads to
+            // T106SlipBoxB second.
+            AddT106SlipBoxPair(references, "seeUser196", "seeUser197");
             // Box B
-            references["seeUser194"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["seeUser195"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
+            AddT106SlipBoxPair(references, "seeUser194", "seeUser195");
             // Box C
-            references["seeUser192"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["seeUser193"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
+            AddT106SlipBoxPair(references, "seeUser192", "seeUser193");
             // Box D
-            references["seeUser190"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["seeUser191"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
+            AddT106SlipBoxPair(references, "seeUser190", "seeUser191");
             // Box E
-            references["seeUser188"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["seeUser189"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
+            AddT106SlipBoxPair(references, "seeUser188", "seeUser189");
             // Box F
-            references["seeUser172"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            // Box F pairs 172 with 187 rather than two consecutive numbers, so the A/B split
-            // follows the key as written, not the arithmetic of the numbers.
-            references["seeUser187"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
+            // This box pairs 172 with 187 rather than two consecutive numbers, so the second key
+            // cannot be worked out from the first.
+            AddT106SlipBoxPair(references, "seeUser172", "seeUser187");
             // Box G
-            references["seeUser170"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["seeUser171"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
+            AddT106SlipBoxPair(references, "seeUser170", "seeUser171");
 
             // Box I
             references["T106SlipBoxB"] = TaxElements.Reference.MakeList("T106Slip_2", "T106SlipBoxI");
@@ -89,36 +82,36 @@
 
             // Check marks
             references["T106_2_22"] = TaxElements.Reference.MakeList("T106_2", "seeCheck31", "seeCheck32", "T106_2_23");
-            // From here the keys alternate by their order in the list: one names T106SlipBoxA, the
-            // next names T106SlipBoxB. Their numbers skip values (25, 27, 29, 31, 32…), so the
-            // alternation does not follow odd and even numbers.
-            references["T106_2_25"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_27"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_29"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_31"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_32"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_34"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_35"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_37"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_38"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_40"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_41"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_43"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_44"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_46"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_47"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_49"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_50"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_51"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_52"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_53"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_54"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_56"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
-            references["T106_2_58"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
-            references["T106_2_60"] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
+            // From here the keys come in the same box A and box B pairs. Their numbers skip values
+            // (25, 27, 29, 31, 32…), so the pairing follows neither odd and even numbers nor a
+            // fixed step.
+            AddT106SlipBoxPair(references, "T106_2_25", "T106_2_27");
+            AddT106SlipBoxPair(references, "T106_2_29", "T106_2_31");
+            AddT106SlipBoxPair(references, "T106_2_32", "T106_2_34");
+            AddT106SlipBoxPair(references, "T106_2_35", "T106_2_37");
+            AddT106SlipBoxPair(references, "T106_2_38", "T106_2_40");
+            AddT106SlipBoxPair(references, "T106_2_41", "T106_2_43");
+            AddT106SlipBoxPair(references, "T106_2_44", "T106_2_46");
+            AddT106SlipBoxPair(references, "T106_2_47", "T106_2_49");
+            AddT106SlipBoxPair(references, "T106_2_50", "T106_2_51");
+            AddT106SlipBoxPair(references, "T106_2_52", "T106_2_53");
+            AddT106SlipBoxPair(references, "T106_2_54", "T106_2_56");
+            AddT106SlipBoxPair(references, "T106_2_58", "T106_2_60");
 
             // The table holds one entry per distinct key assigned above.
             return references;
+        }
+
+        /// <summary>
+        /// Enter two T106_2 fields, the first leading to T106SlipBoxA and the second to T106SlipBoxB.
+        /// </summary>
+        /// <param name="references">The table that receives the two entries.</param>
+        /// <param name="boxAField">The field that leads to T106SlipBoxA.</param>
+        /// <param name="boxBField">The field that leads to T106SlipBoxB.</param>
+        private static void AddT106SlipBoxPair(Dictionary<String, List<Reference>> references, String boxAField, String boxBField)
+        {
+            references[boxAField] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxA");
+            references[boxBField] = TaxElements.Reference.MakeList("T106_2", "T106SlipBoxB");
         }
 
         /// <summary>
@@ -141,21 +134,20 @@
             references["PartA_SpecifiedProperty"] = TaxElements.Reference.MakeList("T1135", "PartAIncomeError");
             references["PartA_NILGain"] = TaxElements.Reference.MakeList("T1135", "PartAIncomeError");
             references["PartA_NILIncome"] = TaxElements.Reference.MakeList("T1135", "PartAIncomeError");
-            // The seven T1135PartA_ keys share an identical eleven-argument list: T1135 with six
-            // names, then a null, then T1135_2 with two names. In these calls a null is always
-            // followed by a form-style name in the leading position. Keeping the seven lists
-            // identical means editing all of them together.
-            references["T1135PartA_Securities"] = TaxElements.Reference.MakeList("T1135", "T1135_PartAIncomplete", "T1135_PartACountryIncomplete", "T1135_PartAReportingXML", "T1135_PartAReporting", "T1135_PartBIncorrectError", "T1135_PartBReportingXML", null, "T1135_2", "T1135_PartADetail", "T1135_PartASimplified");
-            references["T1135PartA_RealProperty"] = TaxElements.Reference.MakeList("T1135", "T1135_PartAIncomplete", "T1135_PartACountryIncomplete", "T1135_PartAReportingXML", "T1135_PartAReporting", "T1135_PartBIncorrectError", "T1135_PartBReportingXML", null, "T1135_2", "T1135_PartADetail", "T1135_PartASimplified");
-            references["T1135PartA_NonresidentTrust"] = TaxElements.Reference.MakeList("T1135", "T1135_PartAIncomplete", "T1135_PartACountryIncomplete", "T1135_PartAReportingXML", "T1135_PartAReporting", "T1135_PartBIncorrectError", "T1135_PartBReportingXML", null, "T1135_2", "T1135_PartADetail", "T1135_PartASimplified");
-            references["T1135PartA_OtherProperty"] = TaxElements.Reference.MakeList("T1135", "T1135_PartAIncomplete", "T1135_PartACountryIncomplete", "T1135_PartAReportingXML", "T1135_PartAReporting", "T1135_PartBIncorrectError", "T1135_PartBReportingXML", null, "T1135_2", "T1135_PartADetail", "T1135_PartASimplified");
-            references["T1135PartA_NonresidentShares"] = TaxElements.Reference.MakeList("T1135", "T1135_PartAIncomplete", "T1135_PartACountryIncomplete", "T1135_PartAReportingXML", "T1135_PartAReporting", "T1135_PartBIncorrectError", "T1135_PartBReportingXML", null, "T1135_2", "T1135_PartADetail", "T1135_PartASimplified");
-            references["T1135PartA_Indebtedness"] = TaxElements.Reference.MakeList("T1135", "T1135_PartAIncomplete", "T1135_PartACountryIncomplete", "T1135_PartAReportingXML", "T1135_PartAReporting", "T1135_PartBIncorrectError", "T1135_PartBReportingXML", null, "T1135_2", "T1135_PartADetail", "T1135_PartASimplified");
-            references["T1135PartA_Funds"] = TaxElements.Reference.MakeList("T1135", "T1135_PartAIncomplete", "T1135_PartACountryIncomplete", "T1135_PartAReportingXML", "T1135_PartAReporting", "T1135_PartBIncorrectError", "T1135_PartBReportingXML", null, "T1135_2", "T1135_PartADetail", "T1135_PartASimplified");
+            // The seven T1135PartA_ keys lead to the same names. The helper is called once per key,
+            // so each key has its own list.
+            references["T1135PartA_Securities"] = MakeT1135PartAList();
+            references["T1135PartA_RealProperty"] = MakeT1135PartAList();
+            references["T1135PartA_NonresidentTrust"] = MakeT1135PartAList();
+            references["T1135PartA_OtherProperty"] = MakeT1135PartAList();
+            references["T1135PartA_NonresidentShares"] = MakeT1135PartAList();
+            references["T1135PartA_Indebtedness"] = MakeT1135PartAList();
+            references["T1135PartA_Funds"] = MakeT1135PartAList();
 
             // The two threshold check keys both start with the two PartAandPartB error names. The
             // 250K key then names Part B entries. The 100K key names Part A entries plus a T1135_2
-            // group. Both end with a T2_3 group naming Line259.
+            // group, but none of the Part B names in the T1135PartA_ list, so it is written out
+            // here. Both end with a T2_3 group naming Line259.
             references["T1135_250KCheck"] = TaxElements.Reference.MakeList("T1135", "PartAandPartBChecked_Error", "PartAandPartBNotChecked_Error", "T1135_PartBIncomplete", "T1135_PartBIncorrectError", "T1135_PartBReportingXML", null, "T2_3", "Line259");
             references["T1135_100KCheck"] = TaxElements.Reference.MakeList("T1135", "PartAandPartBChecked_Error", "PartAandPartBNotChecked_Error", "T1135_PartAIncomplete", "T1135_PartACountryIncomplete", "T1135_PartAReportingXML", "T1135_PartAReporting", null, "T1135_2", "T1135_PartADetail", "T1135_PartASimplified", null, "T2_3", "Line259");
 
@@ -173,5 +165,16 @@
             // The finished table is returned to the caller.
             return references;
         }
+
+        /// <summary>
+        /// Make the list shared by the T1135PartA_ property fields.
+        /// </summary>
+        /// <returns>System.Collections.Generic.List&lt;TaxElements.Reference&gt;.</returns>
+        private static List<Reference> MakeT1135PartAList()
+        {
+            // T1135 with six names, then a null, then T1135_2 with two names. A null is always
+            // followed by the form name that leads the next group.
+            return TaxElements.Reference.MakeList("T1135", "T1135_PartAIncomplete", "T1135_PartACountryIncomplete", "T1135_PartAReportingXML", "T1135_PartAReporting", "T1135_PartBIncorrectError", "T1135_PartBReportingXML", null, "T1135_2", "T1135_PartADetail", "T1135_PartASimplified");
+        }
     }
 }
